IProject is one wide contract that mixes content items, code files, library DLLs, folders, events, and the build, run, debug, restore and publish actions. A piece of code that only builds or restores a project, or only manages folders, still has to take the whole project. A test for it has to fake every member. I want the folder operations and the build-and-run actions to become their own small contracts that a consumer can depend on alone. IProject must still offer every member it has today, so existing callers and implementations keep working unchanged.

Today IProject derives only from NuGet.IPackageContainer and declares every member itself. It has three project-level events and five item events. It has the content item, DLL and code file operations, the path lookups, six folder operations with FolderStructureChanged, and the build side: TryGetOutput, Run, Debug, BuildAsync, BuildCompleted, RestorePackagesAsync and PublishAsync. Each of these groups serves a different kind of consumer, but they can only be reached through the one wide type.

The callers show how narrow most needs are. The build command calls only BuildAsync. The restore command holds an IProject field just to call RestorePackagesAsync. The add-folder command in the code explorer uses NewFolder and FolderExists, plus PathResolver to combine paths. Because the parameter type is IProject, each of these classes carries the whole project surface. A unit test for the restore command needs a fake that implements several dozen members, or a mock library that stubs them all. The coupling comes from the contract's shape, not from what the consumers do.

I want role contracts that IProject inherits. The folder group becomes one interface with FolderStructureChanged, GetFolders, NewFolder, FolderExists, ClearFolder, DeleteFolder and MoveFolder. The build group becomes a second interface with TryGetOutput, Run, Debug, BuildAsync, BuildCompleted, RestorePackagesAsync and PublishAsync. IProject then lists both after NuGet.IPackageContainer. These members leave the body of IProject and are declared once in the new interfaces.

I place FolderStructureChanged with the folder operations because a tree view that creates and moves folders is the consumer that needs to refresh on it. For the same reason BuildCompleted and TryGetOutput go with BuildAsync. Anyone waiting for a build wants the event and the resulting Option of BuildOutputFiles together. The Debug doc comment about runAppInOwnProcess moves along with Debug. BuildAsync keeps its CancellationToken parameter with the default value, so a caller that passes nothing still compiles.

The code itself suggests a few other routes. I could keep IProject as it is and add thin adapter classes that forward to a project, but that duplicates every forwarded member and adds types to construct and keep in step. Extension methods would not narrow anything, because they still hang off IProject. I could also split the item events and code file operations the same way. The Roslyn workspace service would benefit from that. But those members are used together with ConfigurationChanged and with content items in ways I would rather reshape separately. Keeping this step to folders and build actions keeps it reviewable.

Compatibility is the main point to verify. In C#, a member declared on a base interface is reachable through the derived interface. So project.BuildAsync(), project.NewFolder(project.PathResolver.CombinePath(node.Path, n)) and the lambda p => project.FolderExists(p) still bind through an IProject reference to the same members. Subscribing with project.StateChanged += is unaffected because StateChanged stays on IProject. No member name, parameter list, return type or default value changes.

Implementers with members declared publicly and implicitly satisfy the base interfaces automatically, so they need no change. An implementation that uses explicit syntax, such as void IProject.Run(), would stop compiling, because Run would now belong to the build interface. Implementations are probably implicit, but that still has to be checked, and any explicit one must be renamed to the new interface. Reflection is the other trap. typeof(IProject).GetMethod("BuildAsync") would no longer find the method, because interface reflection does not walk base interfaces. Anything that looks members up that way would need to inspect the inherited interfaces too.

Take the restore command as a first example. Today its field type is IProject, and a test double must implement the package-container members plus every project member. With the new shape the field could later be typed as the build interface, and a test double would implement only seven members. RestorePackagesAsync would return whatever Task the test chooses. The call await project.RestorePackagesAsync() reads the same either way. When the real object is a full project, the same implementation runs.

A second example is a folder query on a real project. A caller holding an IProject asks FolderExists for a folder that exists. Today that resolves to IProject.FolderExists and returns true. Afterwards it resolves to the inherited FolderExists, which is the same method slot in the implementing class, and still returns true. If a folder named Folder already exists, NumberedStringHelper.Next in the add-folder command still gets the same answers from the predicate. So it produces the same numbered name as before.

The file header needs a sentence saying that IProject is now composed this way. Otherwise a reader opening the file would not find folder or build members in the body and might think they were dropped. The rest of the header stays true: the events are still announced, and TryGetOutput still returns an Option through IProject. The new interfaces each get a short summary naming their responsibility. The blank lines left where members move out must be tidied, so the IProject body keeps its current spacing.

I do not retarget any consumer to the narrower types here. That is a follow-up per caller and does not belong in a contract change. The value of this step is that such retargeting becomes possible without touching the project implementation. Until then every existing consumer compiles against IProject exactly as before.

A test should first pin down the structural promise. A project instance must be assignable to both new interfaces, and typeof(IProject).GetInterfaces() must include them. A second test should raise FolderStructureChanged on a project and check that a handler subscribed through the folder interface receives it. A third should await BuildAsync through the build interface and check that BuildCompleted fires. These confirm that the events and members reached through the narrow contracts are the very ones reached through IProject.

@@ -4,6 +4,8 @@
  * through events for items added, modified, saved, deleted and moved, and for folder structure,
  * state, configuration, unload and build completion. Lookups by path and build output come back as
  * Option values, so a missing result is something the caller must check.
+ * Folder operations and the build, run, debug, restore and publish actions live in their own
+ * contracts that IProject inherits, so a consumer that needs only one of them can depend on it alone.
  */
 using RalneRa.Apps.Contract;
 using RalneRa.Debugger;
@@ -15,7 +17,7 @@
 
 namespace RalneRa.ProjectSystem
 {
-    public interface IProject : NuGet.IPackageContainer
+    public interface IProject : NuGet.IPackageContainer, IProjectFolderStructure, IProjectBuildActions
     {
         event EventHandler Unloaded;
 
@@ -26,8 +28,6 @@
         ProjectState State { get; }
 
         event EventHandler StateChanged;
-
-        event EventHandler FolderStructureChanged;
 
         event EventHandler<ProjectServices.ItemEventArgs> ItemAdded;
 
@@ -53,8 +53,6 @@
         void MoveContentItem(ProjectItem item, string destinationPath);
 
         void ImportContentItem(string localFilePath);
-
-        Option<BuildOutputFiles> TryGetOutput();
 
         IEnumerable<DllItem> GetLibDlls();
 
@@ -90,12 +88,31 @@
 
         IEnumerable<ProjectItem> GetItems(string folderPath, bool recursive = false);
 
-        IEnumerable<string> GetFolders(string folder);        
+    }
+
+    /// <summary>
+    /// Folder structure of a project: listing, creating, clearing, deleting and moving folders,
+    /// and the notification raised when that structure changes.
+    /// </summary>
+    public interface IProjectFolderStructure
+    {
+        event EventHandler FolderStructureChanged;
+
+        IEnumerable<string> GetFolders(string folder);
         string NewFolder(string path);
         bool FolderExists(string folder);
         void ClearFolder(string folder);
         void DeleteFolder(string folder);
         void MoveFolder(string path, string proposedParent);
+    }
+
+    /// <summary>
+    /// Build, run, debug, package restore and publish of a project, together with access to the
+    /// build output and the notification raised when a build completes.
+    /// </summary>
+    public interface IProjectBuildActions
+    {
+        Option<BuildOutputFiles> TryGetOutput();
 
         void Run();
 
@@ -111,7 +128,5 @@
         Task RestorePackagesAsync();
 
         Task PublishAsync(string repositoryId);
-
-
     }
 }
